The layer grouping only answers the loading question: it peels a packed unit from the floor up, so each list holds the blocks that can be put down together. Nothing gives the order for taking the unit apart. Reading the loading layers backwards is not a substitute, because a floor block with nothing on top of it comes out last although it is free to go at once. Please offer unloading layers as well, first removable blocks first, in the same list-of-indices form. The existing loading layers must stay exactly as they are.

GroupBlocksIntoLayers answers one question: in what waves can the blocks of a unit be set down. Each pass takes every remaining block that has no other remaining block at or below its height overlapping it in X and Z, those blocks leave the set, and the pass repeats. The result is a list of index lists, bottom layer first. That is the right shape for loading, and there is no counterpart for the person at the other end who has to empty the same unit.

The tempting shortcut is to reverse the loading layers, and it gives an order that is safe but needlessly late. The summary's own example shows why. A sits on the floor, B sits on A, and C stands beside A on the floor. Let A span X 0–2, Z 0–2 at YPos 0, B the same span at YPos 1, and C span X 2–4, Z 0–2 at YPos 0, with indices 0, 1 and 2. I use these values throughout.

Under the present lines the first pass looks at A. B is not low enough, since 1 is not less than 0 + 0.0001, and C is low enough but the X overlap is 2 − 2 = 0, which is not above 1E-07. So A is free. B is blocked by A, because 0 is less than 1.0001 and both overlaps are 2. C touches A and B only along an edge, so it is free. The layers are [0, 2] and then [1]. Reversed, that reads [1] and then [0, 2], which makes C wait for B although nothing rests on C.

What unloading needs is the same peeling with the blocking relation turned round: a block is held back while some remaining block lies at or above it and overlaps its footprint. For the example, A is held by B, while B and C are free, so the first wave is [1, 2] and the second is [0]. It is again two waves, but C moves to the first one, where it belongs. No reordering of the finished loading layers can recover this in general, because the information about what sits above a block is not in them.

I want the new answer to be a separate entry point next to the old one, and I call it GroupBlocksIntoUnloadLayers. The alternative is a flag on GroupBlocksIntoLayers itself. Even as an optional parameter it would change the signature that existing code binds to, and a bare true at a call site says little about what comes back. With two names, GroupBlocksIntoLayers keeps its signature and each call says which order it wants. The flag still exists, but only on private methods.

The loop itself does not care about direction. It asks for the unblocked blocks, stops when there are none, and records the layer otherwise. So I move it into a private PeelLayers that takes the unit and a fromTop flag, and both public-facing methods become a single return. Copying the loop would work too, but then two copies of the same termination rule would have to be kept in step for no benefit.

GetUnblockedBlocks takes the flag and picks between IsBlockedByLower and a new IsBlockedByHigher for each candidate. It keeps passing the same candidate list along, so in both directions only blocks that are not yet in a layer can hold another one back. It also walks the candidates in the same order as now, which means indices inside an unloading layer come out in the order the candidates are held, just like the loading ones.

The two blocking tests must be exact mirrors: if X holds Y back while loading, then Y must hold X back while unloading. The easy way to break that is to write the height comparison a second time and get the tolerance on the wrong side. I therefore put the comparison in one small helper, IsAtOrBelow(lower, upper), which is lower.YPos < upper.YPos + 0.0001f. The loading test calls it with the other block first, the unloading test with the block under examination first.

The footprint overlap gets the same treatment. Today it is two nested conditions inside IsBlockedByLower, each followed by a continue. As FootprintsOverlap it becomes one expression with the same minimum-of-ends minus maximum-of-starts on X and then Z, and the same 1E-07 threshold. The outcome for loading does not move: true is still returned only when the height, X and Z tests all pass for some other candidate, and every other case still goes on to the next candidate. The measure is symmetric, so the argument order does not matter there.

The tolerance has a consequence I want to carry over on purpose rather than discover later. Two blocks at the same height whose footprints overlap each count as at or below the other, so each blocks the other. The existing comment on the loop already says it ends when every remaining index is blocked. For unloading the same pair also blocks itself, since the mirrored relation holds both ways too.

What differs is which neighbours get stranded with such a pair. Say P is on the floor at YPos 0 over X 0–3, and Q and R stand on it at YPos 1 over X 0–2 and X 1–3, all with Z 0–2. Loading yields [P] and then stops, because Q and R block each other. Unloading yields nothing at all, because Q and R are stuck and P lies under both. That is honest for data where two blocks claim the same space, and a caller can notice it by comparing the number of indices returned with the number of blocks. I state it in the summary of the new method instead of inventing a tie-break that the loading side does not have.

It is worth being clear about what the unloading layers do not promise. They use vertical support only, as the loading layers do. They do not know about doors, reach or a block that is boxed in sideways by neighbours. Whether a screen or report that later consumes them needs more than this still has to be checked when one is wired up; the geometry here only says what has nothing on top of it.

Several comments would become misleading if left alone. The file header says that GroupBlocksIntoLayers calls GetUnblockedBlocks directly and that peeling is bottom-up, and the summary of GetUnblockedBlocks names only IsBlockedByLower. Both need to describe the two directions. I also add a sentence to the loading summary saying that reading it backwards is not the unloading order, since that is the mistake somebody is most likely to make.

A test should pin the A, B, C arrangement in both directions: [0, 2], [1] for loading and [1, 2], [0] for unloading. A plain tower of three should give three single-block layers with the two results being reverses of each other, and a unit without blocks should give an empty list from both. A pair that only touches along an edge at different heights should come out in one layer either way. Finally the P, Q, R case should be fixed as [P] for loading and empty for unloading, so that the behaviour on overlapping data is a recorded decision.

@@ -2,9 +2,11 @@
  * Computes geometry and layering for a packed unit's load blocks, and builds the caption text for
  * a block. MaxRotatedExtent and GetRotatedFootprint use the same corner-rotation scheme. An
  * axis-aligned box centred on the origin is turned about X and then about Y, and the rotated
- * corners are measured. GroupBlocksIntoLayers repeatedly calls GetUnblockedBlocks, which asks
- * IsBlockedByLower about each remaining block, so blocks are peeled off bottom-up, one pass per
- * layer. BuildBlockInfoText reads the global RenderInforDict display flags and does not call the
+ * corners are measured. GroupBlocksIntoLayers and GroupBlocksIntoUnloadLayers both run
+ * PeelLayers, which repeatedly calls GetUnblockedBlocks, one pass per layer. For loading it asks
+ * IsBlockedByLower about each remaining block, so blocks are peeled off bottom-up. For unloading
+ * it asks IsBlockedByHigher, so they are peeled off top-down.
+ * BuildBlockInfoText reads the global RenderInforDict display flags and does not call the
  * other methods.
  */
 namespace PackedUnitGeometry
@@ -210,9 +212,34 @@
         /// height overlapping it in X and Z. Those blocks are removed, and the pass repeats. For
         /// example, if A sits on the floor under B and C stands beside A on the floor, the first
         /// pass yields A and C, and the second yields B. A unit with no blocks gives an empty list.
+        /// This is the loading order. Read backwards it is not the unloading order, because C would
+        /// then wait for B; GroupBlocksIntoUnloadLayers gives that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<List<int>> GroupBlocksIntoLayers(PackedUnit unit)
+        {
+            return PeelLayers(unit, false);
+        }
+        /// <summary>
+        /// Returns lists of indices into unit.LoadBlocks, one list per unloading step, the blocks
+        /// that can be taken away first in the first list. Each pass takes every remaining block
+        /// that has no other remaining block at or above its height overlapping it in X and Z. For
+        /// example, if A sits on the floor under B and C stands beside A on the floor, the first
+        /// pass yields B and C, and the second yields A. A unit with no blocks gives an empty list.
+        /// Blocks at the same height that overlap each other block each other, so they and
+        /// everything beneath them are left out of the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<List<int>> GroupBlocksIntoUnloadLayers(PackedUnit unit)
+        {
+            return PeelLayers(unit, true);
+        }
+        /// <summary>
+        /// Peels the unit's blocks off layer by layer, from the top when fromTop is set and from the
+        /// bottom otherwise, and returns the layers in the order they were peeled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<List<int>> PeelLayers(PackedUnit unit, bool fromTop)
         {
             List<List<int>> layers = new List<List<int>>();
             List<int> remaining = new List<int>();
@@ -224,7 +251,7 @@
             // indices remain but every one of them is blocked by another remaining block.
             while (true)
             {
-                List<int> layer = GetUnblockedBlocks(unit.LoadBlocks, remaining);
+                List<int> layer = GetUnblockedBlocks(unit.LoadBlocks, remaining, fromTop);
                 if (layer.Count == 0)
                 {
                     break;
@@ -240,17 +267,20 @@
             return layers;
         }
         /// <summary>
-        /// Keeps, in their original order, the candidates that IsBlockedByLower does not reject.
-        /// The same candidate list is passed along, so only blocks not yet assigned to a layer can
-        /// block.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<int> GetUnblockedBlocks(IList<LoadBlock> blocks, List<int> candidates)
+        /// Keeps, in their original order, the candidates that are not blocked. IsBlockedByHigher
+        /// decides that when fromTop is set, and IsBlockedByLower otherwise. The same candidate
+        /// list is passed along, so only blocks not yet assigned to a layer can block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetUnblockedBlocks(IList<LoadBlock> blocks, List<int> candidates, bool fromTop)
         {
             List<int> result = new List<int>();
             foreach (int index in candidates)
             {
-                if (IsBlockedByLower(blocks, candidates, index))
+                bool blocked = fromTop
+                    ? IsBlockedByHigher(blocks, candidates, index)
+                    : IsBlockedByLower(blocks, candidates, index);
+                if (blocked)
                 {
                     continue;
                 }
@@ -260,7 +290,8 @@
         }
         /// <summary>
         /// Returns true when some other candidate lies at or below this block and overlaps its area
-        /// in both X and Z. Indices are compared, so a block never blocks itself.
+        /// in both X and Z. Indices are compared, so a block never blocks itself. This is the test
+        /// for loading; IsBlockedByHigher is its mirror for unloading.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsBlockedByLower(IList<LoadBlock> blocks, List<int> candidates, int index)
@@ -271,29 +302,55 @@
                 if (otherIndex != index)
                 {
                     LoadBlock other = blocks[otherIndex];
-                    // The 0.0001 tolerance makes a block at the same height, or up to 0.0001
-                    // higher, count as lower as well.
-                    if (other.YPos < block.YPos + 0.0001f)
+                    if (IsAtOrBelow(other, block) && FootprintsOverlap(other, block))
                     {
-                        // Overlap length on an axis is the smaller end minus the larger start.
-                        // Blocks that only touch do not count: X spans 0–2 and 2–4 give 2 − 2 = 0,
-                        // which is not above 1E-07.
-                        if (
-                            Math.Min(other.XEnd, block.XEnd) - Math.Max(other.XPos, block.XPos) >
-                            1E-07f)
-                        {
-                            if (
-                                Math.Min(other.ZEnd, block.ZEnd) - Math.Max(other.ZPos, block.ZPos) > 1E-07f)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                        continue;
+                        return true;
                     }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true when some other candidate lies at or above this block and overlaps its area
+        /// in both X and Z. It swaps the roles in the height test of IsBlockedByLower, so one block
+        /// blocks another here exactly when the other blocks it there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlockedByHigher(IList<LoadBlock> blocks, List<int> candidates, int index)
+        {
+            LoadBlock block = blocks[index];
+            foreach (int otherIndex in candidates)
+            {
+                if (otherIndex != index)
+                {
+                    LoadBlock other = blocks[otherIndex];
+                    if (IsAtOrBelow(block, other) && FootprintsOverlap(block, other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares the base heights of two blocks. The 0.0001 tolerance makes a block at the same
+        /// height, or less than 0.0001 higher, count as lower as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAtOrBelow(LoadBlock lower, LoadBlock upper)
+        {
+            return lower.YPos < upper.YPos + 0.0001f;
+        }
+        /// <summary>
+        /// Returns true when two blocks share some area seen from above, whatever their heights.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FootprintsOverlap(LoadBlock first, LoadBlock second)
+        {
+            // Overlap length on an axis is the smaller end minus the larger start. Blocks that only
+            // touch do not count: X spans 0–2 and 2–4 give 2 − 2 = 0, which is not above 1E-07.
+            return Math.Min(first.XEnd, second.XEnd) - Math.Max(first.XPos, second.XPos) > 1E-07f
+                && Math.Min(first.ZEnd, second.ZEnd) - Math.Max(first.ZPos, second.ZPos) > 1E-07f;
         }
     }
 }
